Going back in the quiz only works inside a section. From the first question of any later section, from a section end, or from the end of the quiz, asking for the previous step answers with the start of the quiz, while the saved position stays where it was. A user who wants to revisit the last answer is thrown out to the opening screen. Going back should retrace the way forward across section boundaries and save the position it lands on. The first question of the quiz should still lead back to the start, and forward moves should behave as they do now.

GetPreviousStep prepares a start-of-quiz decision as its default and replaces it in only one case: the stored step is a Question and the same section holds a question one index lower. Everything else falls through to that default, and the default is returned without any write to the stored position.

That makes three quite different situations look alike. At the very first question, the start of the quiz really is what comes before. At the first question of a later section, the thing that came before is the end of the preceding section. At a section end or the end of the quiz, it is the last question of the section just finished. The method has no branch for the last two, so a back press there skips everything the user has done.

The mismatch with the saved position makes it worse. Take two sections of three questions each and a stored position of Question, section 1, index 0. The present lines compute index -1, ElementAtOrDefault gives null, and the caller gets StartOfQuiz. The store still says Question, section 1, index 0, so GetCurrentStep afterwards returns that question. The screen and the saved state disagree, and a second back press gives the same answer again.

With the new behaviour the same input yields a SectionEnd decision carrying section 0's SectionEnd content, and the store becomes SectionEnd, section 0, index 0. Another back press from there finds three questions in section 0, lands on index 2 and stores Question, section 0, index 2. From the end of the quiz in section 1, the present code answers StartOfQuiz, whereas the new code answers with question index 2 of section 1.

I want back to be the inverse of forward, stop by stop. An alternative is to jump straight from the first question of a section to the last question of the one before it, skipping the section end. That saves the user a press, but the section end is a stored step in its own right, and GetNextStep stops there after the last question. Skipping it on the way back would make the two directions visit different places, and I prefer a rule that can be stated in one sentence.

Another option is to keep a history of visited positions and pop it. The order of sections and questions is fixed by the content, so the previous position can always be worked out from the current one. A history would add stored data and a way for it to drift out of step with the content, for no gain.

Landing on a section end from behind needs the same decision that GetCurrentStep already builds for a stored section end. Rather than write that construction out again inside GetPreviousStep, I move the mapping from position to decision into one private helper, BuildDecision, and let GetCurrentStep use it with the stored values. Its arms stay the same, including the null for a step that none of them matches, so reading the current position gives the same result as today.

A move is then always the same pair of actions: build the decision for the target, save the target. I put that pair in MoveTo and use it for every backward move and for the two forward moves out of a question. The order matters. The decision is built first, as the forward code does now, so a section index that the content lacks throws before anything is written. UpdateCurrentStep remains the one that saves the record.

For forward moves out of a question the outcome does not change. From index 0 of a three-question section, the lookup at index 1 succeeds, the decision is a Question with index 1, and that position is stored. From index 2, the lookup at 3 gives null and the step becomes SectionEnd or EndOfQuiz depending on whether another section exists, with the section index kept and the question index stored as 0. I leave the move out of a section end alone, since nothing about it bears on going back.

Because a section end stores question index 0, the way back from it cannot trust that number. It has to take the last index from the section's own questions, which is their count minus one. If the section holds no questions, that gives -1 and there is nothing to return to, so I keep today's answer of the start of the quiz with no write. That is unlikely in practice, but the content comes from a repository and may change while a position is saved.

A stale question index deserves the same care. If the stored index is 5 and the section now has three questions, index 4 is missing too. The present code answers with the start of the quiz, and I don't want to mistake this for standing at the first question. So crossing into the previous section requires the stored index to be exactly 0 and the section index to be above 0. One stricter case does appear: a stored section end whose section no longer exists now throws when going back, just as GetCurrentStep already does for such a position.

At section 0, index 0, the caller still gets StartOfQuiz and the store is still untouched. I considered saving StartOfQuiz there, but forward moves from a stored start may not be prepared for it, and the request leaves that answer alone. The class is registered as the implementation of IQuizStepBehavior, whose method signatures stay the same. What callers do notice is the richer answer from GetPreviousStep and a stored section index that can now go down. Any code that treats a stored EndOfQuiz as proof of completion probably deserves a check, because going back now replaces it with a question.

Tests should pin the round trip. Starting at the first question of a two-section quiz, step forward to the end, then back, and compare each decision's step kind with the one seen on the way, along with the stored record after each move. The last back press should give StartOfQuiz and leave the record at section 0, index 0. One more forward press after crossing back to a section end should bring the user to the first question of the following section again.

Separate cases should cover an empty section under a stored section end and a stored index beyond the end of a section, both expecting StartOfQuiz and no write. A section with a single question is also worth a test, since its only question is both first and last: back from its end gives index 0, and back again should cross into the section before it. The comments that describe backward moves as confined to a section, and the one on where the default index applies, need to change along with the behaviour.

@@ -2,7 +2,10 @@
  * Moves the user through the quiz's sections and questions, and keeps the position as a stored
  * QuizCurrentStep holding the step kind, section index and question index. Each public method
  * reads that stored position and the quiz content, then builds a QuizStepDecision that says what
- * to show. Forward and backward moves write the new position back through UpdateCurrentStep. The
+ * to show. Forward and backward moves write the new position back through UpdateCurrentStep. A
+ * backward move undoes the forward one: a later section's first question leads back to the end of
+ * the section before it, and a section end leads back to that section's last question. The first
+ * question of the quiz leads back to the start, which leaves the stored position alone. The
  * other methods dereference the stored step directly, so they rely on a position already having
  * been saved, as GetFirstStep does. Stored answers are cleared only when the quiz starts from the
  * first step.
@@ -66,21 +69,8 @@
             var currentStep = await _currentStepRepository.Get<QuizCurrentStep>();
             var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
 
-            // Steps not matched yield a null decision inside a result.
-            QuizStepDecision? quizStepDecision = currentStep.CurrentStep switch
-            {
-                QuizStep.StartOfQuiz => new QuizStepDecision(QuizStep.StartOfQuiz),
-
-                QuizStep.Question => new QuizStepDecision(QuizStep.Question,
-                    GetQuestionForPosition(midlifeContent, currentStep, currentStep.QuestionIndex), currentStep.QuestionIndex),
-
-                QuizStep.EndOfQuiz or QuizStep.SectionEnd => new QuizStepDecision(currentStep.CurrentStep,
-                    midlifeContent.Quiz.Sections[currentStep.SectionIndex].SectionEnd),
-
-                _ => null
-            };
-
-            return new Result<QuizStepDecision>(quizStepDecision);
+            return new Result<QuizStepDecision>(BuildDecision(midlifeContent, currentStep.CurrentStep,
+                currentStep.SectionIndex, currentStep.QuestionIndex));
         }
 
         public async Task<Result<QuizStepDecision>> GetNextStep()
@@ -97,15 +87,11 @@
                 // 3, so the lookup returns null and control falls through to the section-end
                 // handling.
                 var nextQuestionIndex = currentStep.QuestionIndex + 1;
-                var questionForPosition = GetQuestionForPosition(midlifeContent, currentStep, nextQuestionIndex);
+                var questionForPosition = GetQuestionForPosition(midlifeContent, currentStep.SectionIndex, nextQuestionIndex);
 
                 if (questionForPosition != null)
                 {
-                    var quizStepDecision = new QuizStepDecision(QuizStep.Question, questionForPosition, nextQuestionIndex);
-
-                    await UpdateCurrentStep(QuizStep.Question, currentStep.SectionIndex, nextQuestionIndex);
-
-                    return new Result<QuizStepDecision>(quizStepDecision);
+                    return await MoveTo(midlifeContent, QuizStep.Question, currentStep.SectionIndex, nextQuestionIndex);
                 }
 
                 var nextSectionIndex = currentStep.SectionIndex + 1;
@@ -114,13 +100,9 @@
                 var nextSection = midlifeContent.Quiz.Sections.ElementAtOrDefault(nextSectionIndex);
                 var updatedStep = nextSection != null ? QuizStep.SectionEnd : QuizStep.EndOfQuiz;
 
-                var sectionEndDecision = new QuizStepDecision(updatedStep, midlifeContent.Quiz.Sections[currentStep.SectionIndex].SectionEnd);
-
-                // The question index falls back to 0 here, and later moves from a section end
-                // ignore it.
-                await UpdateCurrentStep(updatedStep, currentStep.SectionIndex);
-
-                return new Result<QuizStepDecision>(sectionEndDecision);
+                // The question index falls back to 0 here, and later moves from a section end,
+                // forward or back, ignore it.
+                return await MoveTo(midlifeContent, updatedStep, currentStep.SectionIndex);
             }
             else if (currentStep.CurrentStep == QuizStep.EndOfQuiz)
             {
@@ -144,31 +126,50 @@
         }
 
         /// <summary>
-        /// Only moves back within a section; from the first question or any non-question step it
-        /// returns the start of the quiz without changing the stored position.
+        /// Retraces the forward moves one step at a time, across section boundaries too. When
+        /// nothing comes before the stored position, it returns the start of the quiz without
+        /// changing that position.
         /// </summary>
         public async Task<Result<QuizStepDecision>> GetPreviousStep()
         {
             var currentStep = await _currentStepRepository.Get<QuizCurrentStep>();
             var midlifeContent = await _midlifeContentRepository.Get<MidlifeContent>();
-            // This default is returned whenever the current section has no earlier question.
-            QuizStepDecision quizStepDecision = new QuizStepDecision(QuizStep.StartOfQuiz);
-
-            if (currentStep.CurrentStep == QuizStep.Question)
-            {
-                // For example, at question 0 the index becomes -1, ElementAtOrDefault returns
-                // null, and the default start-of-quiz decision is returned unchanged.
-                var previousQuestionIndex = currentStep.QuestionIndex - 1;
-                var questionForPosition = GetQuestionForPosition(midlifeContent, currentStep, previousQuestionIndex);
-
-                if (questionForPosition != null)
-                {
-                    quizStepDecision = new QuizStepDecision(QuizStep.Question, questionForPosition, previousQuestionIndex);
-                    await UpdateCurrentStep(QuizStep.Question, currentStep.SectionIndex, previousQuestionIndex);
-                }
-            }
-
-            return new Result<QuizStepDecision>(quizStepDecision);
+
+            switch (currentStep.CurrentStep)
+            {
+                case QuizStep.Question:
+                    // For example, at question 0 the index becomes -1 and the lookup returns null.
+                    var previousQuestionIndex = currentStep.QuestionIndex - 1;
+
+                    if (GetQuestionForPosition(midlifeContent, currentStep.SectionIndex, previousQuestionIndex) != null)
+                    {
+                        return await MoveTo(midlifeContent, QuizStep.Question, currentStep.SectionIndex, previousQuestionIndex);
+                    }
+
+                    // Only a true first question crosses into the section before it; a stored
+                    // index beyond the section's questions does not.
+                    if (currentStep.QuestionIndex == 0 && currentStep.SectionIndex > 0)
+                    {
+                        return await MoveTo(midlifeContent, QuizStep.SectionEnd, currentStep.SectionIndex - 1);
+                    }
+
+                    break;
+
+                case QuizStep.SectionEnd:
+                case QuizStep.EndOfQuiz:
+                    // The question index stored with a section end is always 0, so the last
+                    // question is found from the section itself.
+                    var lastQuestionIndex = midlifeContent.Quiz.Sections[currentStep.SectionIndex].Questions.Count() - 1;
+
+                    if (lastQuestionIndex >= 0)
+                    {
+                        return await MoveTo(midlifeContent, QuizStep.Question, currentStep.SectionIndex, lastQuestionIndex);
+                    }
+
+                    break;
+            }
+
+            return new Result<QuizStepDecision>(new QuizStepDecision(QuizStep.StartOfQuiz));
         }
 
         public async Task<Result<string>> GetNameForCurrentSection()
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Each call saves a whole new record that replaces the stored position. The question index
-        /// defaults to 0 for section ends and for the first question of a new section.
+        /// defaults to 0, which is the first question when a move opens a new section.
         /// </summary>
         private async Task UpdateCurrentStep(QuizStep quizStep, int sectionIndex, int questionIndex = 0)
         {
@@ -200,7 +201,38 @@
         /// Returns null for an index outside the section, which callers use to detect section
         /// boundaries.
         /// </summary>
-        private static QuizQuestion? GetQuestionForPosition(MidlifeContent midlifeContent, QuizCurrentStep currentStep, int indexForQuestion) =>
-            midlifeContent.Quiz.Sections[currentStep.SectionIndex].Questions.ElementAtOrDefault(indexForQuestion);
+        private static QuizQuestion? GetQuestionForPosition(MidlifeContent midlifeContent, int sectionIndex, int indexForQuestion) =>
+            midlifeContent.Quiz.Sections[sectionIndex].Questions.ElementAtOrDefault(indexForQuestion);
+
+        /// <summary>
+        /// Says what to show at a position without storing anything. Steps not matched yield null.
+        /// </summary>
+        private static QuizStepDecision? BuildDecision(MidlifeContent midlifeContent, QuizStep quizStep,
+            int sectionIndex, int questionIndex) => quizStep switch
+            {
+                QuizStep.StartOfQuiz => new QuizStepDecision(QuizStep.StartOfQuiz),
+
+                QuizStep.Question => new QuizStepDecision(QuizStep.Question,
+                    GetQuestionForPosition(midlifeContent, sectionIndex, questionIndex), questionIndex),
+
+                QuizStep.EndOfQuiz or QuizStep.SectionEnd => new QuizStepDecision(quizStep,
+                    midlifeContent.Quiz.Sections[sectionIndex].SectionEnd),
+
+                _ => null
+            };
+
+        /// <summary>
+        /// Stores the given position and returns its decision. The decision is built first, so a
+        /// section missing from the content throws before the stored position changes.
+        /// </summary>
+        private async Task<Result<QuizStepDecision>> MoveTo(MidlifeContent midlifeContent, QuizStep quizStep,
+            int sectionIndex, int questionIndex = 0)
+        {
+            var quizStepDecision = BuildDecision(midlifeContent, quizStep, sectionIndex, questionIndex);
+
+            await UpdateCurrentStep(quizStep, sectionIndex, questionIndex);
+
+            return new Result<QuizStepDecision>(quizStepDecision);
+        }
     }
 }
